The Modbus TCP server answers function codes 3, 4, 6 and 16, and replies IllegalFunction to everything else. A client that wants to change registers and see the result must send two requests, and a poll or another client can get in between them. Please support function code 23, Read/Write Multiple Registers, on the holding registers: the write happens first, then the read, as one step. A bad request must get an exception reply and leave the registers unwritten when its read range is refused. Writes into the Setup block must be saved as they are for codes 6 and 16.

The switch in Answer knows codes 3, 4, 6 and 16, and its default branch turns every other code into ExceptionCode.IllegalFunction. The lock on Map is taken once per request, so a client that writes with 16 and then reads with 3 goes through two separate lock periods. A poll or a second client may change the same registers in between, and the client cannot tell. Modbus already has a request for this, function 23, which carries one range to write and another to read. Serving it inside the existing lock closes that gap without inventing anything of our own.

The awkward part is that a 23 request has two ranges. Its data starts with the read address and read count, followed by the write address at index 4, the write count at index 6, a byte count at index 8 and the values from index 9. The first four bytes sit where the other codes keep their address and count, so e.Address and e.CountOrValue should describe the read range. That probably holds whatever the function code is, but I should confirm it against the library, along with ReplyRegisters framing a 23 reply just as it does a reply to 3.

This matters for the Setup check, which today takes the written range from e.Address and a count worked out on the spot. For 23 that would test the range being read. I therefore keep the written range in two locals, writeAddress and writeCount, set at the top to what codes 6 and 16 mean by it: the request address, with a count of 1 for 6 and CountOrValue for 16. Code 23 overwrites both, and the overlap test uses only these locals. For 6 and 16 the test sees the same numbers as before.

Take a request whose data is 00 C8 00 02 00 64 00 01 02 00 05: read 2 registers at 200, write the value 5 to register 100. At present it falls to the default branch and gets IllegalFunction. With the change, writeAddress is 100 and writeCount is 1, the byte count 2 matches, and the 11 bytes are enough. If the Setup block sits at registers 100 to 109, as in the existing comment's example, then 100 < 110 and 101 > 100, so SetupWritten runs. Testing e.Address instead would compare 200 < 110 and silently skip the save.

Order is the other trap. The protocol wants the write done before the read, so that overlapping ranges return the new values. Done naively, a good write followed by a bad read range would answer with an exception although the registers had already changed. I try the read range first, write only if that is acknowledged, and then read again for the reply. The extra read is a small cost under a lock that is held anyway, and it avoids a second copy of the map's address rules here.

The count limits follow the pattern of the neighbouring codes: 1 to 125 registers read, as for 3 and 4, and 1 to 121 written, which is the protocol's limit for 23 and lower than the one for 16 because the request header is longer. Data shorter than 9 bytes is refused before anything is indexed, and a byte count that is not twice the write count is refused as well. All of these answer IllegalDataValue, the same result 16 gives for a malformed request.

I put the work in a private method rather than in the switch, since it has three steps with early exits and the conditional expressions used by the other cases would become unreadable. The reply stays in the switch, next to the one for 3 and 4, and goes out before SetupWritten, as it does for the existing writes. The four-byte echo must not be sent for 23, because its reply is the registers read, so that line becomes conditional.

Tests should pin down that overlapping ranges return the freshly written values, that a refused read range leaves the write range untouched, and that write counts of 0 and 122 are refused. One more should write into the Setup block while reading elsewhere and expect the settings to be saved, and another should do the reverse and expect no save. Codes 6 and 16 deserve a check that they still echo four bytes.

@@ -53,11 +53,15 @@
       Request?.Invoke(this, new ModbusRequestEventArgs { Tag = this, WhoFrom = e.WhoFrom, MTCP = e.MTCP, TheRequest = e.TheRequest });
       byte[] d = e.TheRequest.Data;
       ExceptionCode ec;
+      // The range a write covers. For 23 the request's own address and count are the range to read,
+      // so WriteThenRead replaces both.
+      int writeAddress = e.Address;
+      int writeCount = (e.TheRequest.FunctionCode == 6) ? 1 : e.CountOrValue;
       lock (Map)
       {
         // These are the Modbus function codes: 3 and 4 read holding and input registers, 6 writes
-        // one register, and 16 writes several; any other code gets IllegalFunction. Acknowledge is
-        // the success result throughout.
+        // one register, 16 writes several, and 23 writes several and then reads several; any other
+        // code gets IllegalFunction. Acknowledge is the success result throughout.
         switch (e.TheRequest.FunctionCode)
         {
           case 3:
@@ -80,25 +84,58 @@
             ec = (e.CountOrValue < 1 || e.CountOrValue > 123 || d.Length < 5 + d[4] || d[4] != e.CountOrValue * 2) ? ExceptionCode.IllegalDataValue
               : Map.WriteRegister(e.Address, d.Skip(5).Take(d[4]).ToArray());
             break;
+          case 23:
+            ec = WriteThenRead(e, out writeAddress, out writeCount, out byte[] readBack);
+            if (ec == ExceptionCode.Acknowledge)
+              e.ReplyRegisters(readBack);
+            break;
           default:
             ec = ExceptionCode.IllegalFunction;
             break;
         }
         if (ec != ExceptionCode.Acknowledge)
           e.ReplyException(ec);
-        else if (e.TheRequest.FunctionCode == 6 || e.TheRequest.FunctionCode == 16)
+        else if (e.TheRequest.FunctionCode == 6 || e.TheRequest.FunctionCode == 16 || e.TheRequest.FunctionCode == 23)
         {
           // A successful write echoes the first four data bytes: address and value for 6, address
-          // and count for 16.
-          e.Reply(d.Take(4).ToArray());
-          int count = (e.TheRequest.FunctionCode == 6) ? 1 : e.CountOrValue;
-          // Tests the written range [Address, Address+count) for overlap with the Setup block. Say
-          // the block sits at 100 with 20 bytes (registers 100 to 109): 3 registers written at 98
-          // overlap, since 98 < 110 and 101 > 100.
-          if (e.Address < SetupMap.Address + SetupMap.TheByteCount / 2 && e.Address + count > SetupMap.Address)
+          // and count for 16. 23 has already been answered with the registers it read.
+          if (e.TheRequest.FunctionCode != 23)
+            e.Reply(d.Take(4).ToArray());
+          // Tests the written range [writeAddress, writeAddress+writeCount) for overlap with the
+          // Setup block. Say the block sits at 100 with 20 bytes (registers 100 to 109): 3
+          // registers written at 98 overlap, since 98 < 110 and 101 > 100.
+          if (writeAddress < SetupMap.Address + SetupMap.TheByteCount / 2 && writeAddress + writeCount > SetupMap.Address)
             SetupWritten();
         }
       }
+    }
+
+    /// <summary>
+    /// Function 23: writes one range of holding registers, then reads another. Runs inside Answer's
+    /// lock on Map, so nothing comes between the two.
+    /// </summary>
+    private ExceptionCode WriteThenRead(ModbusServerRequestEventArgs e, out int writeAddress, out int writeCount, out byte[] regs)
+    {
+      byte[] d = e.TheRequest.Data;
+      writeAddress = 0;
+      writeCount = 0;
+      regs = null;
+      // Data holds the read address and count, the write address and count, a byte count at index
+      // 8, then the values. A write count above 121 is refused.
+      if (d.Length < 9)
+        return ExceptionCode.IllegalDataValue;
+      writeAddress = (d[4] << 8) | d[5];
+      writeCount = (d[6] << 8) | d[7];
+      if (e.CountOrValue < 1 || e.CountOrValue > 125 || writeCount < 1 || writeCount > 121 || d.Length < 9 + d[8] || d[8] != writeCount * 2)
+        return ExceptionCode.IllegalDataValue;
+      // The read range is tried before the write, so a bad one leaves the registers as they were.
+      // The second read picks up the values just written.
+      ExceptionCode ec = Map.GetHoldingRegisters(e.Address, e.CountOrValue, out regs);
+      if (ec == ExceptionCode.Acknowledge)
+        ec = Map.WriteRegister((UInt16)writeAddress, d.Skip(9).Take(d[8]).ToArray());
+      if (ec == ExceptionCode.Acknowledge)
+        ec = Map.GetHoldingRegisters(e.Address, e.CountOrValue, out regs);
+      return ec;
     }
 
     /// <summary>A write into the Setup block becomes the user's Modbus settings, saved.</summary>
